The tile kinds 5 and 6, 12 and 13, 14 and 15, 16 and 17, and 18 and 19 are described with identical layouts, so nothing tells the two of a pair apart. In the base game the difference is the shield on the city, which the full city also has and which raises a city's score. Please let callers find out whether a tile kind has a shield, and whether a given marker position stands in a shielded city. Kinds 2, 5, 12, 14, 16 and 18 have one; all others, including 24..35, do not. Layouts, marker positions and existing calls must stay as they are.

Each kind is described by one Add call: a string of side types, the cities and roads as groups of joined sides, and two optional flags, one for a monastery and one for a city that splits the fields. Reading down the list, several neighbouring calls are the same call written twice. Kinds 5 and 6 both pass "CFCF" with the city S(0, 2), no roads, false and true. Kinds 12 and 13 both pass "CCFF" with S(0, 1). The same holds for 14 and 15, 16 and 17, and 18 and 19. Only the trailing comment with the letter differs.

That repetition is not an accident of the game. The base game keeps these as separate tiles because one of each pair has a shield on its city, and a shield is worth extra points when the city is scored. The description has no place for that fact, since TileDef stops at citySplitsFields. Whatever scores a city therefore cannot learn about shields from this class, and would have to keep its own list of tile numbers somewhere else. This class already holds what is printed on each kind, so the fact belongs here.

The smallest fitting form is one more boolean in TileDef, filled by one more optional parameter at the end of Add. Monasteries and splitting cities are already expressed that way, so a reader finds all of a kind's properties on one line. With the default at false, only the six kinds that have a shield need to say anything. I pass it by name, as shield: true, because a third bare true after false, true on kind 5 would be hard to read, and on the other five kinds I would otherwise have to spell out two false values just to reach it.

I considered a separate array indexed by kind. It would work, but it splits one tile's description over two places, and a row of 36 zeros and ones is easy to get wrong by one position. I also considered putting the flag on FlagPosInfo, so that each marker position would carry it. That type lives elsewhere and other code probably builds or copies it, so I would rather not widen it for something that follows from its tileID and type.

A single flag per kind is enough because every shielded kind has exactly one city: S(0, 1, 2, 3) on kind 2, S(0, 2) on 5, S(0, 1) on 12 and 14, S(0, 1, 2) on 16 and 18. The kinds with two separate cities, 7 and 8, have no shield, so the question of which city it belongs to never comes up. If a kind with two cities and one shield were ever introduced, the flag would have to become a reference to a city group. I state in the comment on the marker query that it relies on the kind having one city.

Two questions are worth answering publicly. HasShield takes a tile kind and suits anything that draws or lists tiles. IsShieldCity takes a marker position and suits scoring, which probably works from marker positions rather than bare kinds. It has to look at the type as well as the kind, because kind 18 has a road beside its shielded city, and a marker on that road must not count as standing in the city.

Some values make this concrete. Today kinds 5 and 6 yield the same sides, cities, roads and flags, and only their counts in tileCountArray differ, which says nothing about a shield. Afterwards HasShield(5) is true and HasShield(6) is false. For kind 18, "CCCR", IsShieldCity is true for the city position and false for the road position. For kind 19, with the same layout, it is false for both.

For a number outside the described kinds I follow GetSideType, which answers '?' instead of failing. HasShield(-1) and HasShield(36) therefore both give false. Rotation needs no parameter, unlike the side query, because turning a tile does not move the shield to another city.

Existing behaviour should not move. The new parameter comes last and is only stored, so it takes no part in working out sub-edges, fields or positions. CCS_Data still constructs the class without arguments and reads tileCountArray, and CCS_TilesMgr still calls GetSideType with a kind and a direction; neither needs to change. The comments on the class and on TileDef do need to mention the shield, so that the twin lines stop looking like a copying mistake.

A test should pin the exact set: over 0..35, HasShield is true for 2, 5, 12, 14, 16 and 18 and for nothing else. It should check each twin pair, the road on kind 18, and one number on either side of the range. One thing still has to be checked by eye, namely that the tile pictures show the shield on the lower number of each pair, as the base game's lettering has it.

@@ -8,6 +8,9 @@
 /// two single city sides, 5, 6 and 12..15 two joined city sides, 16..19 three, 20..23 roads only);
 /// the deck holds 71 of them plus the start tile. Kinds 24..35 are the 36-kind set's extra tiles,
 /// one each (24 its start), whose layouts are chosen here (the first commit does not describe them).
+///
+/// Kinds 2, 5, 12, 14, 16 and 18 bear a shield on their city (HasShield, IsShieldCity). But for it,
+/// 5, 12, 14, 16 and 18 are laid out as 6, 13, 15, 17 and 19. Kinds 24..35 have none.
 ///
 /// Sides are numbered left 0, top 1, right 2, bottom 3; side s has sub-edges 3s..3s+2, running
 /// clockwise (left bottom to top, top left to right, right top to bottom, bottom right to left).
@@ -20,7 +23,8 @@
     public List<FlagPosInfo> flagPosInfoList = new List<FlagPosInfo>();
 
     // Per kind: side types (C city, R road, F field) for left, top, right, bottom; the cities and
-    // roads as groups of joined sides; a monastery; whether the city splits the fields.
+    // roads as groups of joined sides; a monastery; whether the city splits the fields; whether the
+    // city bears a shield (only kinds with a single city do).
     class TileDef
     {
         public string sides;
@@ -28,6 +32,7 @@
         public int[][] roads;
         public bool monastery;
         public bool citySplitsFields;
+        public bool shield;
     }
 
     readonly List<TileDef> defs = new List<TileDef>();
@@ -41,23 +46,23 @@
                                      1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         Add("FFFR", G(), G(S(3)), true);                 // 0  A
         Add("FFFF", G(), G(), true);                     // 1  B
-        Add("CCCC", G(S(0, 1, 2, 3)), G());              // 2  C
+        Add("CCCC", G(S(0, 1, 2, 3)), G(), shield: true); // 2  C
         Add("RCRF", G(S(1)), G(S(0, 2)));                // 3  D start
         Add("FCFF", G(S(1)), G());                       // 4  E
-        Add("CFCF", G(S(0, 2)), G(), false, true);       // 5  F
+        Add("CFCF", G(S(0, 2)), G(), false, true, shield: true); // 5  F
         Add("CFCF", G(S(0, 2)), G(), false, true);       // 6  G
         Add("CFCF", G(S(0), S(2)), G());                 // 7  H
         Add("CCFF", G(S(0), S(1)), G());                 // 8  I
         Add("FCRR", G(S(1)), G(S(2, 3)));                // 9  J
         Add("RCFR", G(S(1)), G(S(0, 3)));                // 10 K
         Add("RCRR", G(S(1)), G(S(0), S(2), S(3)));       // 11 L
-        Add("CCFF", G(S(0, 1)), G());                    // 12 M
+        Add("CCFF", G(S(0, 1)), G(), shield: true);      // 12 M
         Add("CCFF", G(S(0, 1)), G());                    // 13 N
-        Add("CCRR", G(S(0, 1)), G(S(2, 3)));             // 14 O
+        Add("CCRR", G(S(0, 1)), G(S(2, 3)), shield: true); // 14 O
         Add("CCRR", G(S(0, 1)), G(S(2, 3)));             // 15 P
-        Add("CCCF", G(S(0, 1, 2)), G());                 // 16 Q
+        Add("CCCF", G(S(0, 1, 2)), G(), shield: true);   // 16 Q
         Add("CCCF", G(S(0, 1, 2)), G());                 // 17 R
-        Add("CCCR", G(S(0, 1, 2)), G(S(3)));             // 18 S
+        Add("CCCR", G(S(0, 1, 2)), G(S(3)), shield: true); // 18 S
         Add("CCCR", G(S(0, 1, 2)), G(S(3)));             // 19 T
         Add("RFRF", G(), G(S(0, 2)));                    // 20 U
         Add("RFFR", G(), G(S(0, 3)));                    // 21 V
@@ -102,6 +107,28 @@
         return defs[tileID].sides[((side % 4) + 4) % 4];
     }
 
+    /// <summary>
+    /// Whether kind tileID bears a shield on its city, however the tile is turned; false for an
+    /// undescribed kind.
+    /// </summary>
+    public bool HasShield(int tileID)
+    {
+        if (tileID < 0 || tileID >= defs.Count)
+        {
+            return false;
+        }
+        return defs[tileID].shield;
+    }
+
+    /// <summary>
+    /// Whether the marker position info stands in a city with a shield; false for a road, field or
+    /// monastery, even on a kind that bears one. Relies on such a kind having a single city.
+    /// </summary>
+    public bool IsShieldCity(FlagPosInfo info)
+    {
+        return info.type == (int)CCS_FlagPosType.City && HasShield(info.tileID);
+    }
+
     static Vector2 SubEdgePos(int sub)
     {
         int side = sub / 3;
@@ -137,10 +164,19 @@
         return info;
     }
 
-    void Add(string sides, int[][] cities, int[][] roads, bool monastery = false, bool citySplitsFields = false)
+    void Add(string sides, int[][] cities, int[][] roads, bool monastery = false, bool citySplitsFields = false,
+             bool shield = false)
     {
         int tileID = defs.Count;
-        defs.Add(new TileDef { sides = sides, cities = cities, roads = roads, monastery = monastery, citySplitsFields = citySplitsFields });
+        defs.Add(new TileDef
+        {
+            sides = sides,
+            cities = cities,
+            roads = roads,
+            monastery = monastery,
+            citySplitsFields = citySplitsFields,
+            shield = shield
+        });
 
         // Which sub-edges hold what: C city, R road, G grass.
         char[] kind = new char[12];
